When the save dialog offers several groups or families, the user can type a different file name for the selected one. Choosing another entry throws that name away. On coming back, the box shows the name derived from the entry again, so one stray click in the list costs the user their typing.

A name typed for an entry should come back exactly as typed when that entry is selected again while the dialog is open. A box left blank should return to the derived name. The entry that stands for all groups keeps its fixed, locked text.

The file name box and the entry list are tied together in cmbGroupToSave_SelectedIndexChanged. When the handler runs for the index it saw last time, it normalizes the text already in the box. When the index differs, it assigns GetFileName of the new item's text, whatever the box held before. That assignment is where typed names disappear, because nothing records the old text before it is overwritten.

The same-index branch already shows that typing is meant to survive: its summary says the user's edits are kept. The protection stops as soon as the user picks another entry, though, and that is the case where a slip is most likely. Someone who types a careful name, opens the list to check what else is there and selects a neighbour by mistake has to type everything again.

Take a list of "A" and "B" with the extension ".abc". Today the box starts as "A.abc". The user changes it to "Front.abc" and picks "B", so the index goes from 0 to 1 and the box becomes "B.abc". Picking "A" again moves the index from 1 to 0, the same branch runs, and the box says "A.abc". "Front.abc" is gone.

With the new behaviour, the move to "B" first looks at the text being left. It is "Front.abc" while the dialog itself had put "A.abc" there, so "Front.abc" is kept under index 0 and the box shows "B.abc". Moving back finds the kept name for index 0 and shows "Front.abc". The untouched "B.abc" is not recorded, since it equals what the dialog displayed; a later visit to "B" derives it afresh with the same result.

The handler is a workable place to catch the old text. It runs after the combo box has moved, but the text box is a separate control and still holds the previous entry's name, and m_lPreviousSelectedIndex still says whose name it is. Tracking every keystroke through a text-changed event would also work, but it would need new wiring and a way to tell my own assignments from the user's typing. Reading the box once, at the moment of leaving, avoids both.

To decide whether the user typed anything, I compare the box with the text the dialog last placed there for a newly chosen entry. The tempting alternative is to derive the old entry's name again and compare with that, but GetFileName checks the combo box's current selection in save-all mode. If the user leaves entry 1 for entry 0, the selection is already 0, so GetFileName returns the localized placeholder even when asked about entry 1's text. An unedited "Door.abc" would then look like typing. Remembering the displayed text sidesteps that dependency, and the comparison is ordinal so that a change of letter case alone counts as an edit.

Names are kept by index rather than by entry text. The list is built from a string of names, and nothing in the handler guarantees that two entries differ in text. With the text as key, two entries of the same name would share one typed file name. The index is also what the handler already compares, so no second notion of identity comes in.

The kept text is stored raw and put back raw. Running it through GetFileName on return would add an extension or strip a folder part, so a user who typed "Front" would come back to "Front.abc". That is harmless but not what they left. It would also give path handling a chance to fail on odd characters merely because an entry was revisited. Normalization still belongs to GetBaseFileName when the caller asks for the result; I leave that function alone.

A blank box needs its own rule. If the user empties it and moves on, restoring emptiness would be faithful but useless, because a file needs a name. I treat blank text, including only spaces, as giving up the custom name: any name kept earlier for that entry is dropped and the derived one returns on the next visit. This also gives the user a simple way back to the suggestion without a new control or new localized text.

In save-all mode entry 0 is special. It displays LocalizedStrings.SameAsFamilyName and its box is disabled and read-only. That text must never be stored as a typed name, and no kept name may replace it. The rule "save-all is on and the index is 0" currently stands twice, once in GetFileName and once in the handler, and both new steps need it as well. I give it one private helper so the four uses cannot drift apart, with the same outcome in the two existing places. When save-all is off, index 0 is an ordinary entry and its typed name is kept like any other.

The first selection deserves a check too. ShowSaveToDialog sets m_lPreviousSelectedIndex to -1 and then selects an entry, which raises the handler before the form appears. There is no entry being left at that point, so a negative index returns early and the first entry gets its derived name as it does now. I also empty the kept names at that point in ShowSaveToDialog, so that typing from an earlier showing of the same instance does not leak into a new one. The command code I know of creates a fresh dialog inside a using statement for each save, so there this is only a precaution.

The repeated-index branch stays as it is. It may normalize what the user typed, say "Front" into "Front.abc", but it deliberately leaves the remembered displayed text untouched. The result therefore still differs from "A.abc" and is kept when the user finally moves on. Updating the remembered text in that branch would turn the normalized typing into something that looks like the dialog's own suggestion, and it would be lost again.

For callers nothing changes in signature or in how they read the result. That same command code passes 0 as the index and false for save-all, then combines GetBaseFileName with a folder. It receives the name in the box as before; the only difference is that after switching away and back, that name is the user's own. The file header and the handler's summary both say that a new selection takes the derived name, so both need rewording. One detail to respect is the type of m_lPreviousSelectedIndex: its prefix hints that it is probably wider than int, so I convert it explicitly when passing it as an index, which is safe for the small values a list can produce.

A test should pin the round trip from "A" to "B" and back with "Front.abc", and the same trip without typing, which must give "A.abc". It should also cover a name typed for an entry, then blanked, which must return to the derived name, and two entries of equal text holding different typed names. With save-all on, it should go from entry 1 with a typed name to entry 0 and back, checking that the placeholder appears with the box locked and that the typed name then returns with the box editable. Driving the combo box's SelectedIndex directly is probably enough for these checks, although building the form and preparing its state needs the surrounding environment.

@@ -4,9 +4,11 @@
  * semicolon-separated list, adjusts the layout for captive mode and for family saving, preselects
  * an entry, and shows the form over the host window. It then returns the status the button
  * handlers left in m_ErrStatus. The caller reads the choices back through the public getters, and
- * each selection change rewrites the file name through GetFileName.
+ * each change of entry shows the file name that belongs to the new entry: the one the user typed
+ * for it earlier while the dialog was open, or else the one GetFileName derives from its text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +23,20 @@
 {
     public partial class RevitGroupSaveTo : Form
     {
+        #region Private fields
+        /// <summary>
+        /// File names typed by the user, exactly as typed, by the index of their entry in
+        /// cmbGroupToSave. The index is the key because two entries may have the same text. An
+        /// entry that is missing here shows the name derived from its text.
+        /// </summary>
+        private Dictionary<int, string> m_TypedFileNames;
+        /// <summary>
+        /// The text the dialog itself last put into txtFileName for a newly selected entry. A
+        /// different text in the box means that the user has edited the name.
+        /// </summary>
+        private string m_sShownFileName;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// InitializeComponent runs under the culture from DocStorage so that localized resources
@@ -45,6 +61,9 @@
                 // -1 means no selection has been handled yet, so the first selection change takes
                 // its name from the selected item.
                 m_lPreviousSelectedIndex = -1;
+                // No name has been typed or shown yet.
+                m_TypedFileNames = new Dictionary<int, string>();
+                m_sShownFileName = "";
                 bSuccess = true;
             }
             finally
@@ -203,6 +222,9 @@
                 this.PerformLayout();
             }
             m_lPreviousSelectedIndex = -1;
+            // Typed names last for one showing of the dialog only. They go together with the
+            // previous index, so the selection below starts with a derived name.
+            m_TypedFileNames.Clear();
             // A negative index selects the first entry. Setting SelectedIndex raises
             // SelectedIndexChanged, which fills the file name before the dialog appears; an index
             // at or past the item count throws.
@@ -217,6 +239,80 @@
         #region Private functions
         // +
         ///////////////////////////////////////////////////////////////////////////
+        // Name:            IsSaveAllEntry
+        // Description:     Returns true if the entry stands for all groups, which 
+        //                  is entry 0 in save-all mode, otherwise returns false.
+        // Parameters:      IN iIndex - index of the entry.
+        // Returns:         bool
+        // Throws:          
+        // Notes:           
+        // Modificator:     
+        //
+        private bool IsSaveAllEntry(int iIndex)
+        {
+            return m_bAllowSaveAll && (0 == iIndex);
+        }
+        // +
+        ///////////////////////////////////////////////////////////////////////////
+        // Name:            RememberFileName
+        // Description:     Keeps the file name the user typed for an entry, so that
+        //                  it can be shown when the entry is selected again.
+        // Parameters:      IN iIndex - index of the entry that is being left.
+        //                  IN sFileName - text of the file name box.
+        // Returns:         
+        // Throws:          
+        // Notes:           Must be called before the box gets its new text.
+        // Modificator:     
+        //
+        private void RememberFileName(int iIndex, string sFileName)
+        {
+            // Before the first selection no entry is being left, and the entry for all groups
+            // only ever shows the placeholder.
+            if (0 > iIndex || IsSaveAllEntry(iIndex))
+            {
+                return;
+            }
+            // A blank box gives up the typed name; the entry goes back to its derived one.
+            if (0 == sFileName.Trim().Length)
+            {
+                m_TypedFileNames.Remove(iIndex);
+                return;
+            }
+            // The user did not touch the text, so whatever is kept for the entry still holds.
+            // The derived name is not computed again for this check, because GetFileName looks at
+            // the current selection, which has already moved to another entry.
+            if (string.Equals(sFileName, m_sShownFileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            m_TypedFileNames[iIndex] = sFileName;
+        }
+        // +
+        ///////////////////////////////////////////////////////////////////////////
+        // Name:            ShowFileNameOfEntry
+        // Description:     Fills the file name box for a newly selected entry with
+        //                  the name typed for it earlier, or with the name derived 
+        //                  from its text if there is none.
+        // Parameters:      IN iIndex - index of the selected entry.
+        //                  IN sItemText - text of the selected entry.
+        // Returns:         
+        // Throws:          
+        // Notes:           A typed name is put back unchanged.
+        // Modificator:     
+        //
+        private void ShowFileNameOfEntry(int iIndex, string sItemText)
+        {
+            string sFileName;
+            if (IsSaveAllEntry(iIndex) || !m_TypedFileNames.TryGetValue(iIndex, out sFileName))
+            {
+                sFileName = GetFileName(sItemText);
+            }
+            txtFileName.Text = sFileName;
+            // Read back from the box, so that the later comparison is with what it really holds.
+            m_sShownFileName = txtFileName.Text;
+        }
+        // +
+        ///////////////////////////////////////////////////////////////////////////
         // Name:            GetFileName
         // Description:     Returns a file name of format <current file name>.pwx(z).
         // Parameters:      IN sCurrentFileName - name of current file.
@@ -232,7 +328,7 @@
             // it is already present (compared case-insensitively): with ".abc", "C:\dir\Door"
             // becomes "Door.abc" and "Door.ABC" is kept. Empty input returns "".
             string sTmpStr = "";
-            if (m_bAllowSaveAll && 0  == cmbGroupToSave.SelectedIndex)
+            if (IsSaveAllEntry(cmbGroupToSave.SelectedIndex))
             {
                 return LocalizedStrings.SameAsFamilyName;
             }
@@ -282,8 +378,10 @@
         }
         /// <summary>
         /// When the index equals the previous one, the current text is normalized rather than
-        /// replaced, keeping the user's edits; a new index takes the item's name. In save-all mode,
-        /// entry 0 disables the box, which then shows the placeholder.
+        /// replaced, keeping the user's edits. For a new index, the name typed for the entry being
+        /// left is remembered first; then the box shows the name typed earlier for the new entry,
+        /// or the item's name if there is none. In save-all mode, entry 0 disables the box, which
+        /// then shows the placeholder.
         /// </summary>
         private void cmbGroupToSave_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -296,18 +394,15 @@
                 }
                 else
                 {
-                    txtFileName.Text = GetFileName(cmbSender.SelectedItem.ToString());
+                    // The selection has moved already, but the box still holds the name of the
+                    // entry being left.
+                    RememberFileName((int)m_lPreviousSelectedIndex, txtFileName.Text);
+                    ShowFileNameOfEntry(cmbSender.SelectedIndex, cmbSender.SelectedItem.ToString());
                 }
-                if ((m_bAllowSaveAll) && (0 == cmbSender.SelectedIndex))
-                {
-                    txtFileName.Enabled = false;
-                    txtFileName.ReadOnly = true;
-                }
-                else
-                {
-                    txtFileName.Enabled = true;
-                    txtFileName.ReadOnly = false;
-                }
+                // The placeholder for all groups is not a name the user can edit.
+                bool bEditable = !IsSaveAllEntry(cmbSender.SelectedIndex);
+                txtFileName.Enabled = bEditable;
+                txtFileName.ReadOnly = !bEditable;
                 m_lPreviousSelectedIndex = cmbSender.SelectedIndex;
             }
         }
